When a notice overlaps the heat meter and neither side of it has room for the meter at full width, the meter disappears, even if most of that width is free beside the notice. On a narrow HUD the player then loses the heat reading just because something else popped up.

Let a caller of the placement state the smallest meter width it accepts, so the meter can shrink into the roomier side of the notice instead of hiding. If even that width is not available, it should still hide. Callers that state nothing must get exactly the placement they get today.

`Place` treats notices as something to step around sideways, and `Shift` does the stepping. It tries the right and left of the block with the meter's width taken as fixed. When neither side takes that width, `left` is left alone, the meter still overlaps the notice, and the final test in `Place` returns the hidden box. The weakness is that "does not fit" covers everything from a sliver of space to a side only a few units short.

A concrete case: a HUD 400 wide with a shown notice from 130 to 230, at a height that overlaps the meter. The meter is 168 wide and probably starts centred, at 116, so it collides. With a gap of 6, the right side starts at 236 and a full meter would end at 404, past the edge, while the left side offers only 124. Today that gives a hidden meter for the sake of 4 units. If the caller accepts 120, the new lines give a box at left 236 with width 164, ending exactly at 400, provided nothing else is in its way.

I want this as an option on `Place` and not as new behaviour for everyone. How small a meter may get and still be readable is a question for whoever draws it. There is also a practical reason: the runtime creates the meter from `HeatMeterLayout.Width` and uses the same constant when it works out a horizontal extent, so some of that code probably assumes the full width. It has to be checked before it opts in. A trailing optional parameter, `minWidth`, keeps existing seven-argument calls compiling as they stand.

Defaulting `minWidth` to `Width` makes the default mean what it says, with no sentinel. Narrowing only happens when the room is at least `minWidth` and strictly less than the current width, and the current width starts at `Width` and can only be reduced by the clamp to the parent. Those two conditions cannot both hold at the default, so a caller that passes nothing gets the same box or the same hidden result as now. The same reasoning covers a value above `Width`, which simply never narrows.

Letting the meter drop below the notices would be the obvious alternative, but the comment at the call says they only ever move it sideways, and I would keep that rule. Shrinking before trying to move would also be wrong, since it would give up width where a plain step aside is enough. So the narrowing comes last in `Shift`, after both full-width positions have been refused. It picks the side with more room, and on a tie it goes right, in line with the preference `Shift` already has.

The limits need some care. A zero or negative `minWidth` must not produce an empty or inverted box, so the room has to be positive whatever the caller passes. When `parentWidth` is 0 there is no right edge to measure from, so no narrowing is attempted. When the wider side is still below the minimum, `left` and `width` both stay untouched and the meter hides as it does now; a notice from 20 to 380 in the same 400-wide HUD leaves 14 on either side and ends that way.

`width` has to travel back out of `Shift` by reference, because the hotbar check that follows must work with the box that will really be drawn. One consequence is that a meter which narrows and is then lifted to the strip above the hotbar keeps its narrower width, even if the notice does not reach that height. The sideways move already carries over in the same manner, so I accept that and do not add a second pass.

Tests should pin the 400-wide case in both forms: hidden without the argument, and 236 by 164 with a minimum of 120. Beyond that I would cover a notice nearer the right edge, where the meter should start at 0 and stop one gap short of it, a minimum just above the available room, which must stay hidden, and a notice with full room beside it, where passing a minimum must not change the width at all.

@@ -28,9 +28,14 @@
         // hides the meter for that pass rather than drawing where another
         // element belongs. parentWidth is the HUD's own space; 0 leaves the
         // width unclamped.
+        // minWidth is the narrowest meter the caller accepts. When the notices
+        // leave no side wide enough for the whole meter, it shrinks into the
+        // wider side, down to minWidth, so the returned box can be narrower than
+        // Width. The default, the full 168, never shrinks it for notices.
         public static HudBox Place(float parentWidth, float parentHeight,
                                    HudBox above, float occupiedBottom,
-                                   HudBox status, HudBox notices, HudBox hotbar) {
+                                   HudBox status, HudBox notices, HudBox hotbar,
+                                   float minWidth = Width) {
             float width = Width;
             float height = Height;
             // Width is clamped to the parent; height is never clamped.
@@ -51,8 +56,9 @@
             // One step below the status column. It is not rechecked here; the final test below
             // catches a remaining overlap.
             if (Hits(left, top, width, height, status)) top = status.Bottom + margin;
-            // Notices only move the meter sideways, never down.
-            Shift(ref left, top, width, height, notices, parentWidth);
+            // Notices only move the meter sideways, never down. They may also narrow it, as far
+            // as minWidth allows; the tests below then use the narrowed width.
+            Shift(ref left, top, ref width, height, notices, parentWidth, minWidth);
             if (Hits(left, top, width, height, hotbar)) {
                 // The strip one margin above the hotbar.
                 float strip = hotbar.Top - margin - height;
@@ -78,8 +84,8 @@
             return new HudBox(left, top, width, height);
         }
 
-        private static void Shift(ref float left, float top, float width, float height,
-                                  HudBox block, float parentWidth) {
+        private static void Shift(ref float left, float top, ref float width, float height,
+                                  HudBox block, float parentWidth, float minWidth) {
             if (!Hits(left, top, width, height, block)) return;
             // Move right of the block when that fits and is clear, unless the
             // left side fits and the block is not left of the meter.
@@ -93,8 +99,29 @@
                 // of the meter.
                 if (!leftFits || block.Left < left) { left = toRight; return; }
             }
-            // If neither side fits, left is unchanged and the final test in Place hides the meter.
-            if (leftFits) left = toLeft;
+            if (leftFits) { left = toLeft; return; }
+            // Neither side takes the full width. If narrowing does not help either, left is
+            // unchanged and the final test in Place hides the meter.
+            Narrow(ref left, ref width, block, parentWidth, minWidth);
+        }
+
+        // Fits the meter into the wider side of the block, between the HUD's edge
+        // and the 6-unit gap beside the block. Left and width stay as they are
+        // when that side is narrower than minWidth.
+        private static void Narrow(ref float left, ref float width, HudBox block,
+                                   float parentWidth, float minWidth) {
+            // An unclamped HUD has no right edge to measure against.
+            if (parentWidth <= 0f) return;
+            float rightStart = block.Right + SeasonHudLayout.Gap;
+            float rightRoom = parentWidth - rightStart;
+            float leftRoom = block.Left - SeasonHudLayout.Gap;
+            // Equal sides go right, the side Shift prefers.
+            bool goRight = rightRoom >= leftRoom;
+            float room = goRight ? rightRoom : leftRoom;
+            // Never an empty box, and never wider than the meter already is.
+            if (room <= 0f || room < minWidth || room >= width) return;
+            left = goRight ? rightStart : 0f;
+            width = room;
         }
 
         private static bool Hits(float left, float top, float width, float height, HudBox other) =>
